When a port list fails to load or export, nothing says which port caused it. Loading carries on past a failing port, export stops partway, and child elements that are not ports are skipped without a word. Diagnostic trace output should name the list type, the position of the first port to fail, how far an export got, why a list was not processed at all, and any ignored elements. Problems should be traced by default, routine counts only on request. Conversion results, messages, exceptions and written XML must stay as they are.

The conversion code here reports through one shared result object, and the only thing this list ever asks of it is whether it has failed. That is enough to decide when to stop, but poor for finding out what went wrong. The list is the one place that knows the position of each port, and at present it drops that knowledge the moment a port returns from its own load or write.

Loading shows the gap most clearly. The loop creates a port for each matching child, loads it, and stores it whether or not the result has failed by then. That is deliberate and I want to keep it, because every port gets its chance to record messages. The cost is that after the loop a failed result could come from any of the ports, or from the element count check that follows, and nothing distinguishes these cases.

There is a second silent path in the same method. The nodes come from a selection on the port element name, so any other child element simply never reaches the loop. A misspelled element in a hand-edited file therefore disappears. If other correct elements are present, the count check probably still passes, and the user ends up with a shorter list and no hint about why. I do not want to turn that into an import error, since files that load today must go on loading, but a warning in the trace is harmless.

Export has the opposite shape. The loop stops at the first port that leaves the result failed, and the ports before it are already in the writer, as the comment there says. Someone looking at truncated XML has to count elements to guess where it broke. The early return before the loop is just as mute: it covers both the unsupported version reported just above it and a result that arrives already failed.

I could put this information into the shared result, since that is where the other messages go. I decide against it. Those messages are what users see, and extra entries might influence whether a conversion counts as failed; I would have to check how the result treats each kind. The diagnostics are for whoever investigates a problem, so they belong in a separate channel. The standard TraceSource class fits: it needs no new dependency and can be configured by name.

The default level matters. A trace source created with only a name is switched off until someone configures it, which helps nobody at the first failure. I give it a default of Warning, so failures and ignored elements reach the default listener and therefore an attached debugger, while the discard notice at Information and the closing counts at Verbose stay quiet unless requested. The source takes the full name of GroupPorts, which gives the configuration a stable handle.

Both GroupInputs and GroupOutputs derive from this class and pass their Write through to the base, so a message without the concrete type would be ambiguous. A small private helper prefixes each text with the runtime type name and checks the switch before formatting anything. It hands the finished string to the overload that takes a plain message, so the text is not formatted a second time.

Finding the failing port needs some care. The failure flag belongs to the whole result, so once it is set I cannot tell whether a later port also failed. I read it before and after each load and warn only when it changes from clear to set. That names the first failing port and claims nothing about the rest, and the wording says so. The same comparison around the count check tells a count failure apart from a port failure; if a port has already failed, the count check stays silent in the trace, which is the honest outcome.

Take a GroupInputs node with three matching children where the second one records a failure. Today the list ends up with three ports and a failed result, and nothing more. With the new code the list and the result are the same, and the trace carries the text "GroupInputs: port 2 of 3 is the first to fail loading". If the node also has a stray child called Elemnt, a warning saying that the child element Elemnt is ignored comes before it, because that scan runs ahead of the loop.

For export, take a GroupOutputs list of four ports at version 1.0, where the third port fails. Today two ports are complete in the writer, the third may be partly there, and the method returns. The new code returns at the same point, after tracing that it stops at port 3 of 4 for version 1.0. The position comes from a counter that advances only after a port succeeds, so it also gives the number of completed ports in the closing verbose message.

A few edges remain. Initialize also runs from the constructor, when there is normally no list yet, so the discard notice has to tolerate a null field and says nothing for an empty list. A null node and a result that has already failed lead to the same early return in Load, and I word them differently because they point to different culprits. The scan for ignored elements looks only at element nodes, so comments and whitespace raise no warnings, and it is skipped entirely when warnings are switched off.

A test should pin down both sides. With a listener attached through the trace configuration, it should check the position for a failure in the middle of the list, that a second failing port brings no second port warning, and that a stray element is named while a comment is not. It should also confirm that the ports held, the failed state and the XML written match what the same inputs give today, since the diagnostics must only observe the conversion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +33,11 @@
         /// </summary>
         private void Initialize()
         {
+            if (this.mItems != null && this.mItems.Count > 0)
+            {
+                TracePorts(TraceEventType.Information, "discards {0} ports held before loading", this.mItems.Count);
+            }
+
             this.mItems = new List<GroupPort>();
         }
 
@@ -60,11 +66,16 @@
                 ImportMessages.InvalidArgumentNull(result, GetType().Name, "node");
 
             if (result.Failed)
-                return;
+            {
+                TracePorts(TraceEventType.Warning, node == null
+                    ? "not loaded, the node is null"
+                    : "not loaded, the result had already failed");
+                return;
+            }
 
             LoadChildNodes(result, node);
-            if (result.Failed)
-                return;
+            TracePorts(TraceEventType.Verbose, "holds {0} ports after loading, result failed: {1}",
+                this.mItems.Count, result.Failed);
         }
 
         /// <summary>
@@ -75,15 +86,30 @@
         private void LoadChildNodes(ConversionMessages result, XmlNode node)
         {
             XmlNodeList nodes = node.SelectNodes(Tc3XmlConverter.GroupPort.XML_NAME);
+            TraceIgnoredElements(node, nodes);
+
             foreach (XmlNode element in nodes)
             {
                 // Passing this as the parent is what lets IsInPort and IsOutPort work for the new
                 // port.
                 GroupPort groupPort = new GroupPort(this);
+                bool failedBefore = result.Failed;
                 groupPort.Load(result, element);
                 this.mItems.Add(groupPort);
-            }
+                // Failed covers the whole result, so only the first failure can be tied to a port.
+                if (!failedBefore && result.Failed)
+                {
+                    TracePorts(TraceEventType.Warning, "port {0} of {1} is the first to fail loading",
+                        this.mItems.Count, nodes.Count);
+                }
+            }
+
+            bool failedBeforeCheck = result.Failed;
             CheckElementCount(result, node, Tc3XmlConverter.GroupPort.XML_NAME, nodes, 1);
+            if (!failedBeforeCheck && result.Failed)
+            {
+                TracePorts(TraceEventType.Warning, "the count check fails with {0} matching elements", nodes.Count);
+            }
             if (result.Failed)
                 return;
         }
@@ -96,15 +122,56 @@
             }
 
             if (result.Failed)
-                return;
+            {
+                TracePorts(TraceEventType.Warning, "writes none of {0} ports for version {1}, the result has already failed",
+                    this.mItems.Count, version);
+                return;
+            }
 
             // Stops at the first port that leaves the result failed; ports before it have already
             // been written to the writer.
+            int written = 0;
             foreach (GroupPort element in this)
             {
                 element.Write(result, writer, version);
                 if (result.Failed)
+                {
+                    TracePorts(TraceEventType.Warning, "stops at port {0} of {1} for version {2}",
+                        written + 1, this.mItems.Count, version);
                     return;
+                }
+                written++;
+            }
+            TracePorts(TraceEventType.Verbose, "wrote {0} ports for version {1}", written, version);
+        }
+
+        /// <summary>
+        /// Warns about each child element that is not in the matched nodes, because loading skips it
+        /// without recording a message.
+        /// </summary>
+        private void TraceIgnoredElements(XmlNode node, XmlNodeList matchedNodes)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            HashSet<XmlNode> matched = new HashSet<XmlNode>(matchedNodes.Cast<XmlNode>());
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && !matched.Contains(child))
+                {
+                    TracePorts(TraceEventType.Warning, "ignores the child element {0}", child.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the concrete type, which tells inputs and outputs apart.
+        /// </summary>
+        private void TracePorts(TraceEventType eventType, string message, params object[] args)
+        {
+            if (sTrace.Switch.ShouldTrace(eventType))
+            {
+                sTrace.TraceEvent(eventType, 0, GetType().Name + ": " + String.Format(message, args));
             }
         }
 
@@ -208,5 +275,10 @@
         /// IList members.
         /// </summary>
         private List<GroupPort> mItems;
+
+        /// <summary>
+        /// Emits warnings unless configured otherwise; port counts need a lower level.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(GroupPorts).FullName, SourceLevels.Warning);
     }
 }
